Every test here runs in the shared "Mod" collection, yet several of them change global test state and never put it back. After the tests run, testPlainItem keeps a Weight of 50 and the belt and artifact classes keep their extra properties and CarryCapacity effect groups. buffDrugSteroids also stays defined. The localisation test deletes xuiWeightKg outright rather than restoring what was there before. Any later test that reads these registries gets data it never set, so results can depend on test order. Each test should leave the shared state exactly as it found it, and its checks should stay unchanged.

These tests exercise WeightCore against the fake game world imported through `using static WeightSystem.Tests.World`. The class is marked `[Collection("Mod")]`, which means it shares that world with every other class in the same collection. Item classes come from `ItemClass.GetItemClass`, which hands back the same registered object each time. The setup in the base-weight test depends on this, because it flags an item as a block and then weighs it by name. So whatever a test writes onto one of those objects is still there for the next test that asks for the same name.

Several tests write onto those objects and never clean up. The base-weight test sets `Block`, `BlockWeight` and `Weight` on five item classes. Its last step then deliberately sets `ItemClass.GetItemClass("testPlainItem").Weight = 50` to show that the cached base weight ignores the change. The carry-bonus test writes `CarryWeightBonus` into testPropertyBelt's property values and `WeightCapacity` into testCursedBelt's and artifactTestGoldfish's. It also appends two `MinEffectGroup` objects to testEffectBelt's `Effects.EffectGroups`. The steroids test calls `EntityBuffs.Defined.Add("buffDrugSteroids")`. None of these is undone. The most telling case is testPlainItem. Its name describes an item that no rule matches and that has no data of its own, but after this test it carries a Weight of 50. Any later test that trusts the name and reads the class directly will see a Weight of 50, and one that weighs the item before the cache holds it will get 5 kg.

The localisation test is the only one that tries to clean up, and its cleanup has a flaw. The finally block calls `Localization.Texts.Remove("xuiWeightKg")` no matter what the key held before the test. If another test or the world setup had put a unit text there, the key is gone afterwards, not restored. For example, suppose the key held "kg" before this test runs. Under the present lines the test sets "кг", checks "[00FF00]1.0 / 60.0 кг[-]", and then leaves no entry at all. Under the intended behaviour the same run ends with "kg" back in place. The comment's promise that later tests "see kg again" only holds when nothing set the key first.

I want one mechanism that covers all of these cases, so I don't end up with five slightly different try/finally blocks. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. It does this even when an assertion has thrown. So the class gets a list of undo actions, and `Dispose` runs them from last to first and then clears the list. Running them in reverse matters: if the same field were saved twice, the earliest saved value is applied last and wins. This needs `using System;` for `Action` and `IDisposable`, and `using System.Collections.Generic;` for the list. Both come from the standard library.

On top of the list I add a few small recorders, each of which reads the current value and registers the step that puts it back. The first takes an item name and records `Block`, `BlockWeight` and `Weight` together. I store those in `var` locals so I don't have to assume whether the fake declares them as int, float or bool. The lambda assigns them back to the same object it got from `GetItemClass`. A second recorder handles one property key on an item class. A third handles one localisation key. Both of these remember whether the key existed and what it held, then either write the old value back or remove the key. A fourth appends an effect group and registers its removal by reference. This way only the groups the test added come off, whatever the belt had before.

The property and text recorders call `TryGetValue` and `Remove` on `Properties.Values` and `Localization.Texts`. The file already assigns through their indexers and calls `Remove` on `Texts`, so they are probably plain dictionaries. That still has to be checked against the fake world when this compiles. Effect groups go through `Add`, which the file already uses, and `Remove`, which any list-like collection offers.

I considered simply wrapping each test body in try/finally. That would re-indent most of the base-weight and carry-bonus tests just to add cleanup. It would also scatter the same save-and-restore pattern five times, and any new test that touches shared state would have to repeat it. The undo list keeps the assertions where they are. Each change to shared state sits next to the line that records how to reverse it, and that pairing is easy to review.

In the base-weight test the five setup item classes are recorded just before they are flagged, and testPlainItem is recorded right before its Weight is set to 50. Recording testPlainItem there means the value restored afterwards is whatever it had when the test started, since nothing earlier in the test touches that class's data. The weigh calls that come before it only read. I also extend both comments to say the data goes back after the test.

Restoring the item data does not reach WeightCore's per-type cache, and it shouldn't. The test's own comment says base weights are cached by type, and the final assertion `Assert.Equal(0.2f, BaseWeight("testPlainItem"))` after the Weight change stays exactly as it is. Cleanup only affects code that reads the item classes directly, or items that have not been weighed yet.

In the carry-bonus test each property key is recorded before it is written. For artifactTestGoldfish that means the non-numeric "heavy" is removed afterwards, or replaced by whatever value the key held before. The two effect-group lines currently each build a group inline and `Add` it. They become calls to the effect recorder, which is handed the same groups with the same `PassiveEffect` values, so the belt still reports 3 + 4 = 7. All seven bonus assertions and the 67.5 kg player check are untouched.

In the steroids test I add the buff to `EntityBuffs.Defined` only if it is not already listed, and in that case register its removal. If some other part of the suite already defined it, the test leaves it alone. It neither removes a definition it did not make nor adds a duplicate entry. The player it creates is new, and its custom variables `$weightBonus` and `$extraCarryWeight` live on that player, so they need no cleanup. The 167.5 kg check stays as it is.

The localisation test drops its try/finally because `Dispose` now does that job. The steps become: record the key, set "кг", and assert "[00FF00]1.0 / 60.0 кг[-]". The comment now says the key's earlier content comes back afterwards, not that it is removed. If the key was absent before, the outcome is the same as today: it is removed. If it was present, it now comes back with its old text.

No assertion is removed or relaxed, and every expected value stays the same. The visible differences are that the class now implements `IDisposable`, and that after each test the shared item classes, buff list and localisation table are back in their starting state. A quick way to confirm this is to run the base-weight test and then look at testPlainItem's Weight. Today it is 50. With this change it should be back to the starting value.

@@ -2,14 +2,84 @@
  * The rules that the jobs rest on: the base weight's order, the vehicle limit, the overload
  * bands, the two weight labels and the player limit.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 using static WeightSystem.Tests.World;
 
 namespace WeightSystem.Tests
 {
     [Collection("Mod")]
-    public class WeightCoreTests
+    public class WeightCoreTests : IDisposable
     {
+        // Every test in the Mod collection shares the item classes, the buff list and the
+        // localisation table. A test that changes one of them first records how to put it back,
+        // and xUnit calls Dispose after each test, so the steps run in reverse order even when
+        // an assertion fails.
+        private readonly List<Action> undoSteps = new List<Action>();
+
+        public void Dispose()
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                undoSteps[i]();
+            }
+            undoSteps.Clear();
+        }
+
+        private void KeepItemWeightData(string name)
+        {
+            ItemClass itemClass = ItemClass.GetItemClass(name);
+            var block = itemClass.Block;
+            var blockWeight = itemClass.BlockWeight;
+            var weight = itemClass.Weight;
+            undoSteps.Add(() =>
+            {
+                itemClass.Block = block;
+                itemClass.BlockWeight = blockWeight;
+                itemClass.Weight = weight;
+            });
+        }
+
+        private void KeepItemProperty(string name, string key)
+        {
+            ItemClass itemClass = ItemClass.GetItemClass(name);
+            bool had = itemClass.Properties.Values.TryGetValue(key, out var previous);
+            undoSteps.Add(() =>
+            {
+                if (had)
+                {
+                    itemClass.Properties.Values[key] = previous;
+                }
+                else
+                {
+                    itemClass.Properties.Values.Remove(key);
+                }
+            });
+        }
+
+        private void KeepText(string key)
+        {
+            bool had = Localization.Texts.TryGetValue(key, out var previous);
+            undoSteps.Add(() =>
+            {
+                if (had)
+                {
+                    Localization.Texts[key] = previous;
+                }
+                else
+                {
+                    Localization.Texts.Remove(key);
+                }
+            });
+        }
+
+        private void AddEffectGroup(ItemClass itemClass, MinEffectGroup group)
+        {
+            itemClass.Effects.EffectGroups.Add(group);
+            undoSteps.Add(() => itemClass.Effects.EffectGroups.Remove(group));
+        }
+
         private static float BaseWeight(string name)
         {
             // Each call builds a new ItemValue, so the only state that carries over between calls
@@ -21,7 +91,12 @@
         public void ItemBaseWeight_TableThenPaperThenKeywordsThenBlockThenWeightThenDefault()
         {
             // These item classes are set up before they are first weighed, because base weights
-            // are cached by type.
+            // are cached by type. Their data is put back after the test.
+            KeepItemWeightData("recipeTestBlock");
+            KeepItemWeightData("testHeavyBlock");
+            KeepItemWeightData("testHollowBlock");
+            KeepItemWeightData("testWeighedItem");
+            KeepItemWeightData("gunTestPistolBlock");
             ItemClass.GetItemClass("recipeTestBlock").Block = true;
             ItemClass.GetItemClass("testHeavyBlock").Block = true;
             ItemClass.GetItemClass("testHeavyBlock").BlockWeight = 20;
@@ -52,7 +127,9 @@
             // An ItemValue with no type weighs nothing.
             Assert.Equal(0f, WeightCore.GetItemBaseWeight(new ItemValue()));
 
-            // Cached by type: later changes to the item's data do not reach it.
+            // Cached by type: later changes to the item's data do not reach it. The Weight of 50
+            // is undone after the test so that no other test finds it on the plain item.
+            KeepItemWeightData("testPlainItem");
             ItemClass.GetItemClass("testPlainItem").Weight = 50;
             Assert.Equal(0.2f, BaseWeight("testPlainItem"));
         }
@@ -131,17 +208,12 @@
             Assert.Equal("[FFFF00]60.0 / 60.0 kg[-]", WeightCore.FormatWeightString(60f, 60f));
             Assert.Equal("[FF3333]60.5 / 60.0 kg (!)[-]", WeightCore.FormatWeightString(60.5f, 60f));
 
-            // The unit text is read from the xuiWeightKg localisation key, and the finally block
-            // removes it so that later tests see kg again.
+            // The unit text is read from the xuiWeightKg localisation key. Whatever the key held
+            // before, or its absence, is put back after the test, so later tests see their unit
+            // again.
+            KeepText("xuiWeightKg");
             Localization.Texts["xuiWeightKg"] = "кг";
-            try
-            {
-                Assert.Equal("[00FF00]1.0 / 60.0 кг[-]", WeightCore.FormatWeightString(1f, 60f));
-            }
-            finally
-            {
-                Localization.Texts.Remove("xuiWeightKg");
-            }
+            Assert.Equal("[00FF00]1.0 / 60.0 кг[-]", WeightCore.FormatWeightString(1f, 60f));
         }
 
         [Fact]
@@ -166,16 +238,21 @@
         [Fact]
         public void ItemCustomCarryBonus_PropertyThenArtifactThenEffects()
         {
-            // These properties are set before each item's bonus is read for the first time.
+            // These properties are set before each item's bonus is read for the first time, and
+            // each is put back after the test.
+            KeepItemProperty("testPropertyBelt", "CarryWeightBonus");
             ItemClass.GetItemClass("testPropertyBelt").Properties.Values["CarryWeightBonus"] = "7.5";
+            KeepItemProperty("testCursedBelt", "WeightCapacity");
             ItemClass.GetItemClass("testCursedBelt").Properties.Values["WeightCapacity"] = "-3";
             // A WeightCapacity value that is not a number is dropped, and the artifact gets 15 kg.
+            KeepItemProperty("artifactTestGoldfish", "WeightCapacity");
             ItemClass.GetItemClass("artifactTestGoldfish").Properties.Values["WeightCapacity"] = "heavy";
             ItemClass effectBelt = ItemClass.GetItemClass("testEffectBelt");
             // Only the first value of each CarryCapacity effect counts, and effects of other types
-            // are skipped, so the bonus is 3 + 4 = 7.
-            effectBelt.Effects.EffectGroups.Add(new MinEffectGroup { PassiveEffects = { new PassiveEffect { Type = PassiveEffects.CarryCapacity, Values = new[] { 3f, 100f } } } });
-            effectBelt.Effects.EffectGroups.Add(new MinEffectGroup { PassiveEffects = { new PassiveEffect { Type = PassiveEffects.CarryCapacity, Values = new[] { 4f } }, new PassiveEffect { Type = PassiveEffects.None, Values = new[] { 50f } } } });
+            // are skipped, so the bonus is 3 + 4 = 7. Both groups come off the belt after the
+            // test.
+            AddEffectGroup(effectBelt, new MinEffectGroup { PassiveEffects = { new PassiveEffect { Type = PassiveEffects.CarryCapacity, Values = new[] { 3f, 100f } } } });
+            AddEffectGroup(effectBelt, new MinEffectGroup { PassiveEffects = { new PassiveEffect { Type = PassiveEffects.CarryCapacity, Values = new[] { 4f } }, new PassiveEffect { Type = PassiveEffects.None, Values = new[] { 50f } } } });
 
             Assert.Equal(7.5f, WeightCore.GetItemCustomCarryBonus(new ItemValue("testPropertyBelt")));
             Assert.Equal(-3f, WeightCore.GetItemCustomCarryBonus(new ItemValue("testCursedBelt")));
@@ -196,7 +273,13 @@
         [Fact]
         public void PlayerMaxCarryWeight_AddsSteroidsAndBothBonusVariables()
         {
-            EntityBuffs.Defined.Add("buffDrugSteroids");
+            // The buff is defined here only if nothing has defined it yet, and in that case it is
+            // dropped again after the test.
+            if (!EntityBuffs.Defined.Contains("buffDrugSteroids"))
+            {
+                EntityBuffs.Defined.Add("buffDrugSteroids");
+                undoSteps.Add(() => EntityBuffs.Defined.Remove("buffDrugSteroids"));
+            }
             var player = new EntityPlayer();
             player.Buffs.AddBuff("buffDrugSteroids", -1, true, false, -1f);
             player.Buffs.SetCustomVar("$weightBonus", 5f, true);
